When an adaption plan has several view creation steps in a row for the same entity, with different prefixes or names, the entity chain and property column details are collected from scratch for every step, although they depend only on the entity. Collect them once for such a run of steps, so large plans finish sooner. Details must never survive a step that could have changed the columns.

ExecuteStatement starts every call with an empty map and an empty chain and fills both through AddPropertyDetails. That call takes the entity id and the connection, but neither the prefix nor the name. Two neighbouring CreateView steps that differ only in prefix or name therefore do the same collecting twice. Since AddPropertyDetails receives the connection, it probably goes to the database, perhaps once per entity in the chain, so this is likely the part of the step worth saving.

The simplest remedy is to remember the chain and map of the last entity in the executor and reuse them when the next step asks for that entity. Keeping details for every entity seen would save more on plans that jump back and forth, but it would need rules for when each entry goes stale. Another way would be for ProcessAdaptionStep to handle a whole run of steps at once and hand back a later index, but that depends on how the caller treats the returned index, which I would have to check first. Remembering one entity leaves one step per call.

Staleness is the real risk. Between two view steps there may be a step that alters a column, and then old details would give a wrong view. So ProcessAdaptionStep looks at the step just before the current one and drops what is remembered unless that step is also a CreateView for the same entity. The first step of a plan has no predecessor, so it always collects afresh. ExecuteStatement additionally compares the entity id and the connection. The fields are assigned only after AddPropertyDetails returns, so an exception halfway through leaves no partial chain behind.

Take a plan with CreateView for entity A with prefix "x", then CreateView for A with prefix "y". Today AddPropertyDetails runs twice; with the new code it runs once, and the second step uses the same chain and map. Put a step of another type between the two and it runs twice, as it does now. For A followed by B the previous id differs, so B is collected separately.

Reuse means both views are built from the same collection objects, so I still have to check that the CreateView call on the table manipulator only reads them. DatabaseAdaptionManager refers to this executor by its type, so it probably creates the instance itself; if it did so for every step, nothing would be reused and the behaviour would simply be today's. A test should count the collecting calls for A, A and for A, other step, A, expecting one and two, and check that a second plan starting with A collects again. It should also cover a collecting call that throws, followed by another step for the same entity, which must collect anew.

@@ -1,7 +1,8 @@
 /*
  * Creates a view for an entity. ProcessAdaptionStep forwards the step's entity id, prefix and name
  * to ExecuteStatement, which collects the entity chain and property column details through
- * AddPropertyDetails. It then passes them, with the view name from CreateViewName, to CreateView.
+ * AddPropertyDetails, or reuses those of the step just before if it was for the same entity. It
+ * then passes them, with the view name from CreateViewName, to CreateView.
  * A failure is logged and reported through ErrorOccured instead of being thrown, so this step does
  * not abort the run.
  */
@@ -35,17 +36,44 @@
             // A step of another type makes the cast null, and then the method does nothing.
             if (step != null)
             {
+                // Collected details may only be reused by the directly following view step of the
+                // same entity, because any other step in between may have changed the columns.
+                CreateView previousStep = currentIndex > 0 ? adaptionSteps[currentIndex - 1] as CreateView : null;
+                if (previousStep == null || previousStep.EntityID != step.EntityID)
+                {
+                    this.collectedEntityChain = null;
+                    this.collectedPropDefinitionMap = null;
+                }
+
                 this.ExecuteStatement(step.EntityID, step.Prefix, step.Name, connection);
             }
             return currentIndex;
         }
 
+        // Details collected for the last entity. They do not depend on the prefix or name of the view.
+        private Guid collectedEntityID;
+        private SqlConnection collectedConnection;
+        private List<Guid> collectedEntityChain;
+        private Dictionary<Guid, Dictionary<Guid, PropertyColumnDetails>> collectedPropDefinitionMap;
+
         protected override void ExecuteStatement(Guid entityID, string prefix, string name, SqlConnection connection)
         {
-            Dictionary<Guid, Dictionary<Guid, PropertyColumnDetails>> propDefinitionMap = new Dictionary<Guid, Dictionary<Guid, PropertyColumnDetails>>();
-            List<Guid> entityChain = new List<Guid>();
+            Dictionary<Guid, Dictionary<Guid, PropertyColumnDetails>> propDefinitionMap = this.collectedPropDefinitionMap;
+            List<Guid> entityChain = this.collectedEntityChain;
 
-            this.AddPropertyDetails(entityID, entityChain, propDefinitionMap, connection);
+            if (entityChain == null || this.collectedEntityID != entityID || this.collectedConnection != connection)
+            {
+                propDefinitionMap = new Dictionary<Guid, Dictionary<Guid, PropertyColumnDetails>>();
+                entityChain = new List<Guid>();
+
+                this.AddPropertyDetails(entityID, entityChain, propDefinitionMap, connection);
+
+                // Remembered only now, so that an exception above leaves no partial details behind.
+                this.collectedEntityID = entityID;
+                this.collectedConnection = connection;
+                this.collectedEntityChain = entityChain;
+                this.collectedPropDefinitionMap = propDefinitionMap;
+            }
 
             // Stays false when CreateView throws, so an exception and a false result both reach
             // the ErrorOccured call below.
